The WI/WV/WY county table only hands back raw strings by row index, and every caller has to redo the same chores. To find a county it must scan the rows itself and match both section and name, because names like WOOD repeat. It has to parse the coordinates with the right culture and remember that longitudes need a west sign. It also has to cope with rows whose grid locator is blank. The table should offer these directly: a row count, a lookup by section and county, signed numeric coordinates, and a usable locator for blank rows. The existing column accessors must keep returning exactly what they return today.

Today the class is a flat table of string rows behind five accessors: ArrlSection, County, Grid, Lat and Lon. Each one indexes into data and returns a fixed column, with no parsing, trimming or bounds check. The comments already list what a caller has to get right. County names repeat across sections, so a name alone does not identify a row. Rows within a section are not alphabetical, so a name search has to scan. The grid column can be empty. Longitudes carry no sign. Latitudes must be parsed with an invariant culture.

The comments describe all of these traps, but the class does nothing about them. Every consumer that wants more than one raw column repeats the same loop, the same parse and the same sign flip. Each repetition can get one of them wrong. A parse under the current culture on a comma-decimal machine misreads "43.8385". Forgetting the sign puts a WV county in Asia. Matching on name alone returns WI WOOD when WV WOOD was meant. These are faults in how the table is used, but they exist because the table offers nothing above the raw strings. So the fix belongs here.

The first gap is the table's size. The ArrlSection comment hard-codes the ranges 0 to 39, 40 to 93 and 94 to 115. The only way to loop over the rows is to trust the number 115. I plan to add a RowCount property that returns data.Length, 116 for this table. A loop then stays correct if rows are ever added. Out-of-range indices still throw IndexOutOfRangeException from the array access, as they do now, and the new doc comment says so. I am not adding bounds checks to the existing accessors. That would change the exceptions callers see today.

The second gap is lookup. FindRow takes a section code and a county name and returns the first row index where both columns match, or -1. It compares both columns because the table holds LINCOLN under WI, WV and WY, and WOOD under WI and WV. The comparison is StringComparison.OrdinalIgnoreCase. The table is upper case, and a caller holding "Wood" from user input should still find the row. I chose ordinal over culture-aware comparison so the match does not depend on the thread culture. It does not trim, which keeps the file-wide rule that nothing is trimmed. " WOOD" therefore finds nothing, and the doc comment says so. A null argument returns -1 rather than throwing, since "no such row" is the natural answer.

I considered a dictionary built from data for the lookup. The file avoids caching on purpose, and its header says setup and call order do not matter. A linear scan over 116 rows costs nothing and keeps those promises. The County comment already says a name search has to scan. I am updating it to point at FindRow as the scan that does this correctly.

The third gap is numeric coordinates. SignedLatitude parses column 3 with double.Parse, NumberStyles.Float and CultureInfo.InvariantCulture. SignedLongitude parses column 4 the same way and negates it. The negation is safe for this table because every section in it, WI, WV and WY, lies west of Greenwich. The data comment already says longitudes are stored unsigned and any conversion has to add the sign itself. Latitudes need no sign change because every row is north of the equator. For example, Lat(0) returns "43.8385" and SignedLatitude(0) returns 43.8385. Lon(94) returns "105.9614" and SignedLongitude(94) returns -105.9614.

I am not changing Lat or Lon to return doubles. CbExtLookup returns CallbookExt2.Lat(index) and CallbookExt2.Lon(index) as strings, and those must keep getting exactly the stored text. The numeric view goes in new members beside them. The Lat comment currently says conversion is left to the caller. I am rewriting that sentence: Lat itself still does not convert, and SignedLatitude does the invariant-culture parse.

The fourth gap is the empty grid. Grid(index) returns "" for the MARQUETTE row, and the data comment tells callers to handle it. Most callers that want a locator would rather have one computed from the coordinates. GridOrComputed returns column 2 unchanged when it is non-empty. When it is empty, it builds the four-character locator from the signed coordinates. It shifts longitude by 180 and latitude by 90. It takes the field letters from 20-degree and 10-degree bands. It takes the square digits from the remaining 2-degree and 1-degree steps.

Take MARQUETTE at 43.7612 and 89.2287 west. The shifted longitude is 90.7713, giving field 4 ('E') and square floor(10.7713 / 2) = 5. The shifted latitude is 133.7612, giving field 13 ('N') and square 3. The result is "EN53", where Grid(9) returns "".

I chose not to recompute the locator for every row, and not to make Grid fall back. The first row shows why. KEWAUNEE is stored as "EN54" at "43.8385", "87.9515". The same arithmetic on those coordinates gives field E with square 6 and field N with square 3, which is EN63. The stored locators are literal values, not derived from the coordinates. The Grid comment already says editing coordinates does not change the reported grid. Overriding them would silently change what CbExtLookup gets from Grid. So stored values win, and computation only fills blanks. The GridOrComputed doc comment states that a non-empty stored locator can still disagree with the coordinates.

The new members need Math, StringComparison and the globalization types. That means using directives for System and System.Globalization at the top, placed after the header comment and before the namespace. The header claims nothing is parsed, trimmed or cached. That stays true of the five column accessors, but it would now be false of the class as a whole. I am narrowing that sentence to the five accessors and describing the new helpers there. The data comment's advice about empty grids and unsigned longitudes now points at GridOrComputed and SignedLongitude.

Naming needs some care because CallbookExt2 is partial, and other parts of it probably live in sibling files. I picked RowCount, FindRow, SignedLatitude, SignedLongitude and GridOrComputed as names specific enough that they are unlikely to clash. A build will confirm that. All five are internal static, matching the existing accessors.

For tests, I would pin these down:

- RowCount is 116.
- FindRow("WV", "WOOD") is 92 and FindRow("WI", "WOOD") is 39.
- FindRow("wv", "Wood") is 92.
- FindRow(" WV", "WOOD") and FindRow(null, "WOOD") are -1.
- FindRow("WY", "LINCOLN") lands in the WY block.
- SignedLongitude(94) is -105.9614.
- SignedLatitude(0) parses to 43.8385 even when the thread culture is set to a comma-decimal culture.
- GridOrComputed(9) is "EN53".
- GridOrComputed(0) is still "EN54", the stored value rather than the computed one.
- Grid, Lat, Lon, County and ArrlSection return the same strings as before for a few indices.

@@ -2,10 +2,16 @@
  * Holds a fixed table of county records for the WI, WV and WY section codes and exposes it through
  * five accessors. Each accessor takes a row index and returns one string column of that row.
  * Callers pick a row once and pass the same index to whichever accessors they need, so an index
- * found through one column is valid for all five. Nothing is parsed, trimmed or cached: every
- * value comes back exactly as written in the table. The field is static and readonly, so all calls
- * share the same rows and no setup or call order is needed.
+ * found through one column is valid for all five. The five column accessors parse, trim and cache
+ * nothing: every value comes back exactly as written in the table. The field is static and
+ * readonly, so all calls share the same rows and no setup or call order is needed. On top of the
+ * raw columns the class also offers a row count, a lookup from section code and county name to a
+ * row index, the coordinates as signed numbers, and a grid locator that falls back to one computed
+ * from the coordinates when the stored column is empty. These helpers only read the table.
  */
+using System;
+using System.Globalization;
+
 namespace ArcCallbookExt
 {
     sealed partial class CallbookExt2
@@ -16,10 +22,10 @@
         /// column order breaks every caller. Row positions are the public key, so inserting,
         /// removing or reordering rows shifts the meaning of every later index. A county name can
         /// stand under more than one section code, as WOOD does under WI and WV. The grid column
-        /// can be empty, as in the WI MARQUETTE row, so callers must handle "" as well as a
-        /// four-character locator. Longitudes are
-        /// stored without a sign, for example "87.9515", so any conversion to a signed coordinate
-        /// has to add the sign itself.
+        /// can be empty, as in the WI MARQUETTE row, so callers of Grid must handle "" as well as a
+        /// four-character locator; GridOrComputed fills such gaps from the coordinates. Longitudes
+        /// are stored without a sign, for example "87.9515", so any conversion to a signed
+        /// coordinate has to add the sign itself, as SignedLongitude does.
         /// </summary>
         private static readonly string[][] data = {
             new[]{"WI", "KEWAUNEE", "EN54", "43.8385"   ,"87.9515"},
@@ -140,6 +146,33 @@
             new[]{"WY", "WESTON", "DN93", "43.9698"   ,"104.6311"}
         };
         /// <summary>
+        /// Number of rows in the table. Valid indices for every accessor run from 0 to
+        /// RowCount - 1; anything outside that range still throws IndexOutOfRangeException.
+        /// </summary>
+        internal static int RowCount
+        {
+            get { return data.Length; }
+        }
+        /// <summary>
+        /// Returns the index of the first row whose section code and county name match the
+        /// arguments, or -1 when there is none or either argument is null. The comparison is
+        /// ordinal and ignores case but does not trim, so "wv" and "Wood" find the WV WOOD row
+        /// while " WOOD" finds nothing. Both columns are compared because county names repeat
+        /// across sections, and the rows are scanned in order because they are not sorted by name.
+        /// </summary>
+        internal static int FindRow(string section, string county)
+        {
+            if (section == null || county == null)
+                return -1;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (string.Equals(data[i][0], section, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(data[i][1], county, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
         /// Returns column 0, the section code. Rows are grouped by code in the order WI, WV, WY:
         /// indices 0 to 39 give "WI", 40 to 93 give "WV" and 94 to 115 give "WY". For example,
         /// ArrlSection(40) returns "WV" for the BARBOUR row. There is no bounds check, so an index
@@ -157,7 +190,7 @@
         /// and County(93) both return "WOOD". A name identifies a county only together with
         /// ArrlSection at the same index. Within a section the rows are not strictly alphabetical,
         /// since GILMER at index 69 follows MORGAN at 68, so a search by name has to scan rather
-        /// than bisect.
+        /// than bisect; FindRow does that scan and matches the section code as well.
         /// </summary>
         internal static string County(int index)
         {
@@ -175,9 +208,9 @@
         /// <summary>
         /// Returns column 3, the latitude as a string with four fractional digits and a '.'
         /// separator, such as Lat(0) returning "43.8385" for KEWAUNEE. Every latitude in the table
-        /// lies between 37 and 47 and carries no sign. Conversion to a number is left to the
-        /// caller, and parsing under a culture that uses a comma as the decimal separator would
-        /// misread the value, so an invariant-culture parse keeps it intact.
+        /// lies between 37 and 47 and carries no sign. This accessor does not convert the value;
+        /// SignedLatitude parses it with the invariant culture, because parsing under a culture
+        /// that uses a comma as the decimal separator would misread it.
         /// </summary>
         internal static string Lat(int index)
         {
@@ -194,5 +227,46 @@
             // immutable, so a caller cannot alter the table through the returned value.
             return data[index][4];
         }
+        /// <summary>
+        /// Returns column 3 parsed as a number with the invariant culture. Every row lies north of
+        /// the equator, so the stored unsigned value is already the signed latitude: Lat(0)
+        /// "43.8385" gives 43.8385.
+        /// </summary>
+        internal static double SignedLatitude(int index)
+        {
+            return double.Parse(data[index][3], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns column 4 parsed with the invariant culture and negated, because every row lies
+        /// west of Greenwich and the table stores longitudes without a sign. Lon(94) "105.9614"
+        /// gives -105.9614.
+        /// </summary>
+        internal static double SignedLongitude(int index)
+        {
+            return -double.Parse(data[index][4], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the stored grid locator when column 2 is not empty, exactly as Grid does. When
+        /// it is empty, as for WI MARQUETTE at index 9, the four-character locator is computed from
+        /// SignedLatitude and SignedLongitude instead, which gives "EN53" for that row. Stored
+        /// locators are never recomputed or corrected, so for non-empty rows the result can still
+        /// differ from what the coordinates alone would give.
+        /// </summary>
+        internal static string GridOrComputed(int index)
+        {
+            string grid = data[index][2];
+            if (grid.Length != 0)
+                return grid;
+            double lon = SignedLongitude(index) + 180.0;
+            double lat = SignedLatitude(index) + 90.0;
+            int lonField = (int)Math.Floor(lon / 20.0);
+            int latField = (int)Math.Floor(lat / 10.0);
+            int lonSquare = (int)Math.Floor((lon - lonField * 20.0) / 2.0);
+            int latSquare = (int)Math.Floor(lat - latField * 10.0);
+            return new string(new[]{
+                (char)('A' + lonField), (char)('A' + latField),
+                (char)('0' + lonSquare), (char)('0' + latSquare)
+            });
+        }
     }
 }
